The support snapshot can come out with broken or clashing entry names. Two single-file stores whose files share a name, such as two data.json files in different folders, both land at the same path under config. A file store whose configured folder ends in a separator gets rooted paths instead of paths under fileStore. The same source file can be packed twice when a store points at a file that is already included. Every file should appear once, under a relative archive path that no other entry uses. Support staff then get the whole archive, and extraction never overwrites one file with another.

The archive layout is decided entirely in AssembleFileList, which builds a list of (sourcePath, destinationPath) pairs that later go to ZipUtils.ZipFiles. Nothing in that method checks that the destination paths are distinct, that they stay relative, or that a source appears only once. Each section picks its archive path on its own, so the sections can clash with each other.

The first clash is between single-file stores. For DataStoreType.File the archive path is the store's file name under config, or under cache for the events key. Suppose two stores, say rooms and rates, have DataStoreName values ending in a/data.json and b/data.json. Both produce config/data.json today. A single-file store whose file is called config.json clashes the same way with the entry that TryAddConfigFile always writes as config/config.json. Depending on how ZipUtils writes entries, the zip probably ends up with two entries of the same name. Most extraction tools then ask about overwriting or silently keep only one, so support loses a file without any sign of it.

The second problem is in the file store section. It strips the store root with f.Replace($"{fileStorePath}{Path.DirectorySeparatorChar}", ""). If the configured folder ends in a separator, Path.GetFullPath keeps it. For "/srv/fs/" the search string becomes "/srv/fs//", which never occurs in the enumerated paths. The full path "/srv/fs/a/b.txt" is then passed to Path.Combine("fileStore", ...), and because the second argument is rooted, Path.Combine throws away "fileStore". The result is the absolute entry name "/srv/fs/a/b.txt", which is not a relative archive path. Replace also removes every occurrence, not just the leading one. With root "/fs" and file "/fs/x/fs/y", both "/fs/" occurrences go and the entry becomes fileStore/xy instead of fileStore/x/fs/y. Two different files can even collapse onto one name that way.

The third problem is repeated sources. If a File store's DataStoreName is the same file that TryAddConfigFile already picked, for example the config.json under the app data folder, that file is listed twice. Both entries point at config/config.json. That is the same clash again, with the same content packed twice.

I want one purpose across these cases: every entry in the returned list has a unique, relative archive path, and every source file appears once. Fixing the prefix stripping handles the rooted and mangled names where they arise. A final pass over the assembled list handles duplicates, whichever sections they come from. A single pass at the end is better than guarding each Add call. The sections are independent, and a clash only shows up when entries from different sections are compared.

For the file store, I replace the Replace call with a small static helper, GetPathBelowRoot. It builds the root prefix, adding a separator only if the root does not already end in one. If the file path starts with that prefix, compared ordinally, it returns the rest. Otherwise it falls back to the file's name. Directory.EnumerateFiles builds its results from the root string it was given, so the prefix should always match, and the fallback is only a safety net. It guarantees the result is never rooted, so Path.Combine cannot discard "fileStore". I considered Path.GetRelativePath. Its result for a path outside the root starts with "..", and its case handling depends on the platform. The explicit prefix check is simpler to reason about for this one use. The now redundant second Select, which only rebuilt the same tuple, goes away.

For duplicates, a helper called MakeArchivePathsUnique walks the list in order. It keeps a set of sources, compared through Path.GetFullPath so that relative candidates such as appsettings.json compare correctly against absolute ones. It also keeps a set of used destinations. A source already seen is dropped with a warning. A destination already used gets " (2)", " (3)" and so on inserted before its extension, inside the same folder, until it is free.

The first entry keeps its name, and that choice matters. The config candidate and sysinfo.json are added before the stores, so they keep their well-known paths. A later store file that collides is the one that is renamed. Order is otherwise preserved, so the zip content order does not change for archives without clashes.

I compare destinations ignoring case. A zip can technically hold "config/Data.json" and "config/data.json" side by side. Extracting both on Windows or on a default macOS volume still overwrites one with the other, which is exactly what I am trying to avoid. Sources are compared ordinally after GetFullPath. That might miss a duplicate on a case-insensitive file system written with different casing. The only cost is one repeated file, which is far less harmful than wrongly dropping a distinct file on Linux.

Concretely, with the two data.json stores, the current code yields config/data.json twice. The new code yields config/data.json and config/data (2).json. The suffixed name is built with Path.Combine(directory, ...), where directory comes from Path.GetDirectoryName and falls back to "" for a root entry such as sysinfo.json. Path.Combine with an empty first part simply returns the name, so a clash at the root would give sysinfo (2).json. With root "/srv/fs/" and file "/srv/fs/a/b.txt", the current code produces "/srv/fs/a/b.txt". The new code produces fileStore/a/b.txt, as it already does for "/srv/fs".

Renaming instead of throwing is deliberate. The snapshot exists to help diagnose problems, so one odd configuration should not make the whole download fail with SupportSnapshotException. I also rejected prefixing every store file with its store key. That would change the layout of every archive, including ones that have no clash, and whoever reads these archives probably expects config/<name> and fileStore/<path> as they are now. With this approach, archives without clashes come out exactly as before, and only the colliding entries change name. The warning logged for each drop or rename lets someone reading the server log see why a name has a suffix.

Callers are unaffected in signature. The maintenance endpoint still calls GetFilename and CreateSnapshot on the singleton and writes to the response body. AssembleFileList is private and keeps its return type. GetFullPath inside the new pass could throw for a source that no earlier step passed through GetFullPath or File.Exists, such as an unchecked single-file store path, and an ArgumentException there would still be a SystemException. So any failure keeps surfacing as SupportSnapshotException. The uses of HashSet, StringComparer and FormattableString need nothing beyond the System and System.Collections.Generic imports already present.

Some comments become false and need mending. The header sentence about AssembleFileList should mention that archive paths stay relative and unique. The method summary should describe the drop-and-suffix rule. The single-file comment should no longer say the file name is always kept. The file store comment should give the trailing-separator form and say that only the leading root is stripped.

A test should build a temporary app data folder and configure two File stores whose files share a name in different folders. It should add a FileStore whose DataStoreName ends in a separator and contains a nested folder repeating the root's name, plus a File store pointing at config/config.json. It then runs CreateSnapshot into a memory stream and reads the entries back. It should check that all entry names are distinct ignoring case, that none is rooted, that config/config.json appears once, that the nested file keeps its full relative path, and that the second data.json carries the " (2)" suffix.

@@ -2,8 +2,9 @@
  * Builds a support archive. It writes a system info file into the app data folder and collects
  * pairs of source path and archive path for config, data store, demo, licence and log files. It
  * then zips those files into a temporary file and copies that file to the caller's stream.
- * AssembleFileList decides what goes in and where it goes. CreateSnapshot writes sysinfo.json
- * first because the list always includes it. Failures from file access or zipping reach callers as
+ * AssembleFileList decides what goes in and where it goes, and keeps every archive path relative
+ * and unique. CreateSnapshot writes sysinfo.json first because the list always includes it.
+ * Failures from file access or zipping reach callers as
  * SupportSnapshotException, and GetFilename supplies a name for the download.
  */
 using Microsoft.Extensions.Configuration;
@@ -96,7 +97,10 @@
         /// <summary>
         /// Returns pairs of an absolute source path and a path relative to the archive root. A
         /// section whose folder is missing adds nothing. Only the config candidates are checked for
-        /// existence; single-file stores and sysinfo.json are added unchecked.
+        /// existence; single-file stores and sysinfo.json are added unchecked. A source listed more
+        /// than once is kept only at its first archive path, and an archive path that is already
+        /// taken, ignoring case, gets a numbered suffix, so the archive never holds two entries with
+        /// the same name.
         /// </summary>
         private List<(string sourcePath, string destinationPath)> AssembleFileList()
         {
@@ -135,8 +139,10 @@
                     case DataStoreType.File:
                         {
                             var filename = dataStore.DataStoreName;
-                            // A single-file store keeps its file name. It goes under cache when
-                            // its key is events in any casing, and under config otherwise.
+                            // A single-file store keeps its file name unless an earlier entry
+                            // already uses that archive path, in which case it gets a numbered
+                            // suffix. It goes under cache when its key is events in any casing,
+                            // and under config otherwise.
                             var destDir = IsCacheStore(storeConfig.Key) ? "cache" : "config";
                             result.Add((filename, Path.Combine(destDir, Path.GetFileName(filename))));
                             break;
@@ -147,11 +153,12 @@
                             if (Directory.Exists(fileStorePath))
                             {
                                 // Archive paths keep the layout below the store root. For root
-                                // /data/fs, the file /data/fs/a/b.txt becomes fileStore/a/b.txt on
-                                // a system whose separator is /.
+                                // /data/fs or /data/fs/, the file /data/fs/a/b.txt becomes
+                                // fileStore/a/b.txt on a system whose separator is /. Only the
+                                // leading root is stripped, so a folder deeper down that repeats
+                                // the root's name stays in the path.
                                 result.AddRange(Directory.EnumerateFiles(fileStorePath, "*.*", SearchOption.AllDirectories)
-                                    .Select(f => (f, Path.Combine("fileStore", f.Replace($"{fileStorePath}{Path.DirectorySeparatorChar}", ""))))
-                                    .Select(c => (c.f, c.Item2)));
+                                    .Select(f => (f, Path.Combine("fileStore", GetPathBelowRoot(fileStorePath, f)))));
                             }
 
                             break;
@@ -186,7 +193,7 @@
                         .Select(f => (f, Path.Combine("logs", Path.GetFileName(f)))));
             }
 
-            return result;
+            return MakeArchivePathsUnique(result);
         }
 
         /// <summary>
@@ -226,6 +233,64 @@
             return FormattableString.Invariant($"{productName}-{ProductInfo.VersionNumber}-{snapshotTimestamp}-support-snap-shot.zip");
         }
 
+        /// <summary>
+        /// Returns the part of a file path below the given root, without a leading separator. The
+        /// root may or may not end with a separator. A file that is not under the root falls back
+        /// to its file name, so the result is never a rooted path.
+        /// </summary>
+        private static string GetPathBelowRoot(string root, string filePath)
+        {
+            var rootPrefix = root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? root
+                : root + Path.DirectorySeparatorChar;
+
+            return filePath.StartsWith(rootPrefix, StringComparison.Ordinal)
+                ? filePath.Substring(rootPrefix.Length)
+                : Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Drops repeated sources and renames clashing archive paths. The first entry for a source
+        /// wins and later ones are dropped. When an archive path is already taken, ignoring case,
+        /// the later entry gets " (2)", " (3)" and so on before its extension, so config/app.json
+        /// becomes config/app (2).json. The order of the remaining entries is kept.
+        /// </summary>
+        private static List<(string sourcePath, string destinationPath)> MakeArchivePathsUnique(
+            List<(string sourcePath, string destinationPath)> files)
+        {
+            var result = new List<(string sourcePath, string destinationPath)>(files.Count);
+            var seenSources = new HashSet<string>(StringComparer.Ordinal);
+            var usedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                if (!seenSources.Add(Path.GetFullPath(file.sourcePath)))
+                {
+                    Log.Warning("Support snapshot already includes {SourcePath}, skipping it", file.sourcePath);
+                    continue;
+                }
+
+                var destination = file.destinationPath;
+                var directory = Path.GetDirectoryName(file.destinationPath) ?? "";
+                var name = Path.GetFileNameWithoutExtension(file.destinationPath);
+                var extension = Path.GetExtension(file.destinationPath);
+                for (var suffix = 2; !usedDestinations.Add(destination); suffix++)
+                {
+                    destination = Path.Combine(directory, FormattableString.Invariant($"{name} ({suffix}){extension}"));
+                }
+
+                if (destination != file.destinationPath)
+                {
+                    Log.Warning("Support snapshot path {DestinationPath} is already used, storing {SourcePath} as {NewDestinationPath}",
+                        file.destinationPath, file.sourcePath, destination);
+                }
+
+                result.Add((file.sourcePath, destination));
+            }
+
+            return result;
+        }
+
         private static bool IsCacheStore(string storeName) => storeName.ToLowerInvariant() == "events";
 
         /// <summary>
